A player icon handed back to the pool is only disabled and stripped of its click handlers. Its swing keeps running there, and the next user inherits the old yaw, tint, collider and animation state, or gets no swing at all after a fixed turn. An icon should rest while pooled and come out swinging as if newly built, keeping only its skin. Also, a swing resumed after a large fixed turn whips the model round in the usual three seconds; it should take proportionally longer, at no more than the normal average pace. Ordinary swings stay unchanged.

The swing is a chain of tweens with no natural end. Each tween's OnComplete calls Rotate again, and the comment on that method says the chain runs until StopRotation kills the tweens on _transform. OnPutToPool never does that. It clears Clicked and sets Enabled to false, so a pooled icon goes on receiving tweens for as long as it sits there. With a list of skins going in and out of a pool, that is steady work on models nobody looks at.

The second half of the problem is what the next user receives. OnGetFromPool sets Enabled to true and nothing more. Whatever the previous user did to the model is still there: yaw, tint, collider, and whether the Animator runs. I know that the skin options item greys its icon and switches its collider, and that the teleport window blackens its own, so these setters are used for real. Whether those particular icons are pooled still has to be checked, but the class offers pool callbacks and should honour them for every setter.

There is a worse variant. A fixed turn stops the swing, as the header comment states, and only SetAnimationState(true) starts it again. An icon that is turned, pooled and taken out stands still until someone happens to make that call, whereas a newly constructed icon swings straight away. Two icons from the same pool can therefore behave differently for no reason the new user can see.

I restore on the way in and start on the way out. Restoring in OnPutToPool means a caller that configures an icon around the moment it is taken out cannot have its settings wiped. Starting the swing belongs in OnGetFromPool, since an icon at rest must not tween. Pausing the tween and resuming it later would also save the work, but it would carry the old phase and yaw to the next user, which is half of what I want gone.

To restore, I need to know the built state. The constructor is the right moment for the pose, because it runs before the first tween moves the model. I take _transform.localRotation and _animator.enabled there, ahead of the swing. The Animator is already touched on the neighbouring line that sets its speed, so reading it adds no new demand on the model.

The collider is different: the constructor does not use it today, and I do not want construction to start depending on it. So the ColliderEnabled setter remembers the original value the first time it is used, and the restore step touches the collider only if that happened. An icon whose collider was never switched through this property is left alone on that point.

For the tint I go through SetColor with white. The cached _color field starts as white, so white is what the class already treats as untinted. I leave the skin in place deliberately. The callers I know of supply a texture through Initialize, and putting back the built texture would mean reading and holding material state for something that is about to be overwritten anyway.

Order matters in OnPutToPool. The swing has to stop before the pose is put back, otherwise a live tween would write its own rotation over it on the next update. The sign in _angle has to be reset too. Rotate flips it before each tween, so it must stand at minus 20 for the next chain to head for 20 first, as it does after construction. Without that, a reused icon could start its first sweep the other way.

Starting the swing now happens from three places: the constructor, SetAnimationState and OnGetFromPool. Today _isRotating begins as true because the constructor calls Rotate directly, and SetAnimationState carries its own check. I move the check and the flag into one StartRotation method and let the flag begin as false. A new icon that gets OnGetFromPool immediately after construction then keeps its single chain, because the second start returns at once.

The pace problem sits in the literal 3 passed to HOTween.To. It suits a sweep from minus 20 to 20 but ignores where the model actually is. Take an icon whose first target was 20 and which a fixed turn leaves at yaw 170. SetAnimationState(true) flips the target to minus 20. The shorter way round is 170 degrees, and today it is covered in three seconds, about 57 degrees per second, against roughly 13 for a normal sweep.

I derive the duration from the distance instead, with three seconds as the floor. The reference pace is a full sweep, 40 degrees, in three seconds. The same icon at 170 now needs 170 divided by 13.33, or 12.75 seconds. A first sweep from yaw 0 to 20 would come to 1.5 seconds, so the floor keeps it at three, and a sweep from 20 to minus 20 comes to three as before. This is an average pace, because whatever easing the tween applies still shapes the motion inside it.

HOTween has a speed-based mode, but it would shorten the opening half sweep as well, and that movement should not change. Mathf.DeltaAngle gives me the distance with the wrap at 360 handled, which matters because localEulerAngles reports minus 20 as 340. I assume the tween also takes the shorter way round, which is probably so for a plain rotation target. If it did not, only the pace would be off, not the end position.

Some things I leave alone. The tween target takes its x and z from localRotation, which are quaternion components and not degrees. For an upright model both are zero and nothing shows, and changing it would alter how a tilted model looks, so it is a separate question. I should also check that the Model node is built with a yaw near zero, because a node built facing far away would now take longer over its very first sweep.

A test should pin down the pool cycle first: tint an icon, disable its collider and Animator, turn it, put it back, and expect the built rotation, white, the original collider and Animator states, and no movement while it is pooled. Taking it out should start exactly one swing, heading for 20. A second test should turn an icon to 170, resume it and expect 12.75 seconds, with three seconds for starts at 0 and 20. The skin should come through the cycle untouched.

@@ -1,10 +1,12 @@
 /*
  * Animated player model shown as a clickable UI icon. From construction it swings back and forth
- * around its Y axis through chained HOTween tweens, each three seconds long and independent of
- * time scale. Rotate(angle) stops that swing for a fixed turn, and SetAnimationState(true)
- * restarts it along with the Walk animation. Skin texture, tint and collider can be changed from
- * outside, and clicks on the model's parent object are relayed through Clicked. The pool callbacks
- * toggle Enabled, and returning to the pool drops all Clicked subscribers.
+ * around its Y axis through chained HOTween tweens, independent of time scale and three seconds
+ * long, or longer when a fixed turn has left the model far from the target yaw. Rotate(angle)
+ * stops that swing for a fixed turn, and SetAnimationState(true) restarts it along with the Walk
+ * animation. Skin texture, tint and collider can be changed from outside, and clicks on the
+ * model's parent object are relayed through Clicked. The pool callbacks toggle Enabled. Returning
+ * to the pool also drops all Clicked subscribers, ends the swing and restores everything but the
+ * skin to its built state; leaving the pool starts the swing afresh.
  */
 using System;
 using Holoville.HOTween;
@@ -20,6 +22,15 @@
     {
         private const String Walk = "Walk";
 
+        // Yaw in degrees that the swing reaches on either side.
+        private const int SwingAngle = 20;
+
+        // Shortest time in seconds that one tween of the swing takes.
+        private const float SwingDuration = 3f;
+
+        // Highest average pace in degrees per second: a full sweep within SwingDuration.
+        private const float SwingSpeed = 2 * SwingAngle / SwingDuration;
+
         [Specify("Model/Model/player")]
         private Animator _animator;
 
@@ -35,31 +46,51 @@
         private Renderer[] _renderers;
 
         /// <summary>
-        /// Target yaw of the swing; Rotate flips the sign before each tween, so the first goes to
-        /// 20 and later ones alternate between −20 and 20.
-        /// </summary>
-        private int _angle = -20;
+        /// Target yaw of the swing; Rotate flips the sign before each tween, so the first one after
+        /// construction or a stay in the pool goes to SwingAngle and later ones alternate between
+        /// the two sides.
+        /// </summary>
+        private int _angle = -SwingAngle;
 
         private Color _color = Color.white;
 
         /// <summary>
-        /// Starts true because the constructor starts the swing; it keeps SetAnimationState from
-        /// starting a second tween chain.
-        /// </summary>
-        private bool _isRotating = true;
+        /// True while a tween chain is running; it keeps StartRotation from starting a second one.
+        /// </summary>
+        private bool _isRotating;
+
+        /// <summary>
+        /// Pose and Animator state found at construction, restored on return to the pool.
+        /// </summary>
+        private readonly Quaternion _initialRotation;
+        private readonly bool _initialAnimatorEnabled;
+
+        /// <summary>
+        /// Collider state before the first use of ColliderEnabled; null while it was never set.
+        /// </summary>
+        private bool? _initialColliderEnabled;
+
         public event Action Clicked;
 
         public PlayerIcon(TestableGameObject obj) : base(obj)
         {
+            // Read before the swing starts to move the model.
+            _initialRotation = _transform.localRotation;
+            _initialAnimatorEnabled = _animator.enabled;
             _animator.speed = 0.35f;
-            Rotate();
+            StartRotation();
             // The click listener sits on the parent of the Model node, not on the model itself.
             UIEventListener.Get(_transform.parent.gameObject).onClick += a => OnClick();
         }
 
         public bool ColliderEnabled
         {
-            set { _collider.enabled = value; }
+            set
+            {
+                if (!_initialColliderEnabled.HasValue)
+                    _initialColliderEnabled = _collider.enabled;
+                _collider.enabled = value;
+            }
         }
 
         private Renderer[] Renderers
@@ -108,10 +139,7 @@
 			_animator.enabled = state;
 			if (state) {
 				_animator.Play (Walk);
-				if (!_isRotating) {
-					_isRotating = true;
-					Rotate ();
-				}
+				StartRotation ();
 			}
         }
 
@@ -126,13 +154,31 @@
         public void OnGetFromPool()
         {
             Enabled = true;
+            // Does nothing for a new icon, whose swing already runs since construction.
+            StartRotation();
         }
 
         public void OnPutToPool()
         {
             // Clearing Clicked keeps handlers from the previous user off the reused icon.
             Clicked = null;
+            // The swing has to end first, or its tween would overwrite the restored pose.
+            StopRotation();
+            RestoreInitialState();
             Enabled = false;
+        }
+
+        /// <summary>
+        /// Undoes what the previous user may have changed, except for the skin, which is kept.
+        /// </summary>
+        private void RestoreInitialState()
+        {
+            _angle = -SwingAngle;
+            _transform.localRotation = _initialRotation;
+            _animator.enabled = _initialAnimatorEnabled;
+            if (_initialColliderEnabled.HasValue)
+                _collider.enabled = _initialColliderEnabled.Value;
+            SetColor(Color.white);
         }
 
         protected virtual void OnClicked()
@@ -149,13 +195,33 @@
         #region Rotation
 
         /// <summary>
+        /// Starts the tween chain unless one is already running.
+        /// </summary>
+        private void StartRotation()
+        {
+            if (_isRotating) return;
+            _isRotating = true;
+            Rotate();
+        }
+
+        /// <summary>
+        /// Seconds for a tween from the present yaw to the given one. Anything up to a full sweep
+        /// takes SwingDuration; a longer way takes more, so the average pace stays at SwingSpeed.
+        /// </summary>
+        private float GetSwingDuration(float targetYaw)
+        {
+            var distance = Mathf.Abs(Mathf.DeltaAngle(_transform.localEulerAngles.y, targetYaw));
+            return Mathf.Max(SwingDuration, distance / SwingSpeed);
+        }
+
+        /// <summary>
         /// OnComplete calls Rotate again, so the tweens chain without end until StopRotation kills
         /// the tweens on _transform.
         /// </summary>
         private void Rotate()
         {
             _angle = -_angle;
-            HOTween.To(_transform, 3,
+            HOTween.To(_transform, GetSwingDuration(_angle),
                 new TweenParms().Prop("localRotation", new Vector3(_transform.localRotation.x, _angle, _transform.localRotation.z)).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(
                     delegate { Rotate(); }));
         }
